The account operations in UsuariosServices repeat the same scaffolding. Delete, Suspender, Habilitar and CambiarRol each carry their own copy of the log-and-return-false handling. Suspender and Habilitar differ only in the value they store, and the Identity user manager is assembled separately in Create, Delete and CambiarRol. Any change to error handling or manager setup must be made several times and can easily drift. Each of these should be written once, leaving every method with only its own steps. Public signatures, return values, what gets saved and what gets logged must stay as they are.

Four methods here, Delete, Suspender, Habilitar and CambiarRol, have the same outer shape: a try block that does some work and returns true, and a catch that passes the exception to LogServices and returns false. The catch blocks are identical. What distinguishes one method from another is a handful of lines in the middle, and today a reader has to find those lines inside the repeated frame.

Suspender and Habilitar are the clearest case. Both find the user by id, set Habilitado and call SaveChanges, and the only real difference is false against true. The explanation of what happens with an unknown id sits in Suspender alone and has to add that Habilitar behaves the same way. A comment that vouches for a neighbouring method is a good sign that the two want to be one piece of code.

The third repetition is the Identity setup. Create, Delete and CambiarRol each build a UserStore over db and then a UserManager over that store. The important detail is that the store receives the shared db and not a fresh context, because the class header relies on this when it says that SaveChanges commits whatever that context tracks. With three copies, one could be given its own context by mistake and the header would quietly stop being true.

So I want three small private members. Intentar takes an Action, runs it, returns true, and on any exception logs it and returns false. CambiarHabilitado takes the id and the value to store, and does its work through Intentar. CrearUserManager returns a manager over a store on db. The public methods keep their names, parameters and return types, and what remains in them is the part that is specific to each.

I considered letting the operation return a bool instead of being an Action. Nothing needs it: all four methods return true whenever they reach the end of the try block, and none of them has a path that returns false without an exception. A Func would force a return true into every lambda and bring back some of the noise I am trying to remove. Action states the contract exactly: finishing means true, throwing means false.

Another option is to build the manager once in the constructor and keep it as a property beside db. That would shorten the code too, but it changes lifetimes: a manager would exist even for instances that only suspend a user, and its state would be shared between calls. Building one per call, as happens now, keeps that behaviour and still leaves a single place that knows how it is put together.

The present code writes Microsoft.AspNet.Identity.UserManager with its full namespace. That is probably there to avoid a clash with another type of the same short name somewhere in the solution. I keep the qualification in the return type and in the construction inside CrearUserManager, so this works whether or not such a clash exists. Action comes from System, which the catch clauses already depend on for Exception, so no new import is needed.

Take Suspender with an id that matches nobody, say "42". At present Find returns null, the assignment to Habilitado throws a NullReferenceException, SaveChanges is never reached, the exception is logged once and the result is false. With the new code, Suspender calls CambiarHabilitado with "42" and false, the same assignment throws inside the lambda, Intentar catches it, logs it once and returns false. Nothing is saved in either version.

Now take Habilitar with the id of an existing user whose Habilitado is false. Today the property becomes true, SaveChanges runs and the method returns true. Afterwards CambiarHabilitado receives true as its second argument, stores it, saves, and Intentar returns true once the lambda has finished. The argument is the one place where the two public methods could be swapped by accident, so it is the spot I will read twice: Suspender passes false, Habilitar passes true.

In Delete and CambiarRol the order of steps has to survive. Delete creates the manager before looking the user up, and both steps stay inside the protected region, so an exception from constructing the manager is still logged and reported as false. CambiarRol still removes the role recorded in Rol before adding the new one, and only then updates Rol and saves. If the removal throws, the later steps are skipped just as they are now.

Delete ignores the IdentityResult that the manager returns, and CambiarRol does the same with its two role calls. That means a failure reported through the result and not through an exception still ends in true. It is a fair question for another day, but treating those results as failures would change what callers receive, and this work is meant to leave outcomes alone. I keep the calls as plain statements.

Create only takes the shared manager construction. It returns a string and not a bool, and the class header says that the methods outside the logging four let exceptions propagate, so wrapping it in Intentar would change its contract. The header also says the UserStore is built inside Create, Delete and CambiarRol, which will no longer be literally true, so I reword it to say the store is built for them. The unknown-id comment moves to CambiarHabilitado and loses its remark about Habilitar.

From outside there should be nothing to notice. UsuariosController assigns the results of Delete, Habilitar, CambiarRol and Suspender to a bool and the result of Create to a string, and all of that compiles and means the same as before. The one trace of the change is that a logged exception's stack will contain the extra frames of the lambda and Intentar. The exception type and message are untouched; I still have to check that nothing parses the stack text, though that is improbable.

Tests should pin the behaviour and not the helpers. For an existing user, Suspender returns true and leaves Habilitado false, and Habilitar then returns true and leaves it true; checking both directions catches a swapped argument. For an unknown id, Suspender, Habilitar and CambiarRol return false without throwing. A successful CambiarRol should leave Rol at the new value when read through a fresh service instance, which also confirms that the direct save still reaches the database.

@@ -1,7 +1,7 @@
 /*
  * Manages back-office user accounts through ASP.NET Identity and stores each user's dashboard
  * panel choices. One ApplicationDbContext is created per service instance and shared by every
- * method, including the UserStore built inside Create, Delete and CambiarRol. As a result,
+ * method, including the UserStore built for Create, Delete and CambiarRol. As a result,
  * SaveChanges commits whatever that context tracks. The role is kept both in the Identity role
  * tables and in the Rol field. Delete, Suspender, Habilitar and CambiarRol log any exception and
  * return false, while the other methods let exceptions propagate.
@@ -43,8 +43,7 @@
         /// </summary>
         public string Create(RegisterViewModel model)
         {
-            var userStore = new UserStore<ApplicationUser>(db);
-            var userManager = new Microsoft.AspNet.Identity.UserManager<ApplicationUser>(userStore);
+            var userManager = CrearUserManager();
             // UserName equals the email, which lets the email-based lookups below find the same
             // account; the inactive-socio notice timestamp starts at creation time.
             var user = new ApplicationUser { Email = model.Email, UserName = model.Email, Habilitado = true, Rol = model.Role, OpcionesDashboard = new OpcionesDashboard { UltimoOkCantidadSociosInactivos = DateTime.Now } };
@@ -72,56 +71,36 @@
 
         public bool Delete(string id)
         {
-            try
-            {
-                var userStore = new UserStore<ApplicationUser>(db);
-                var userManager = new Microsoft.AspNet.Identity.UserManager<ApplicationUser>(userStore);
-
+            return Intentar(() =>
+            {
+                var userManager = CrearUserManager();
                 // Find returns null for an unknown id; any exception from the lookup or the delete
                 // is logged and reported as false.
                 ApplicationUser user = db.Users.Find(id);
                 userManager.Delete(user);
-                return true;
-            }
-            catch (Exception e)
-            {
-                this.LogServices.Log(e);
-                return false;
-            }
+            });
         }
 
         public bool Suspender(string id)
         {
-            try
+            return CambiarHabilitado(id, false);
+        }
+
+        public bool Habilitar(string id)
+        {
+            return CambiarHabilitado(id, true);
+        }
+
+        private bool CambiarHabilitado(string id, bool habilitado)
+        {
+            return Intentar(() =>
             {
                 ApplicationUser user = db.Users.Find(id);
                 // An unknown id makes Find return null, so this line throws and false is returned
-                // without saving; Habilitar behaves the same way.
-                user.Habilitado = false;
+                // without saving.
+                user.Habilitado = habilitado;
                 db.SaveChanges();
-                return true;
-            }
-            catch (Exception e)
-            {
-                this.LogServices.Log(e);
-                return false;
-            }
-        }
-
-        public bool Habilitar(string id)
-        {
-            try
-            {
-                ApplicationUser user = db.Users.Find(id);
-                user.Habilitado = true;
-                db.SaveChanges();
-                return true;
-            }
-            catch (Exception e)
-            {
-                this.LogServices.Log(e);
-                return false;
-            }
+            });
         }
 
         public bool EstaSuspendido(string email)
@@ -144,11 +123,9 @@
 
         public bool CambiarRol(string id, string rol)
         {
-            try
-            {
-                var userStore = new UserStore<ApplicationUser>(db);
-                var userManager = new Microsoft.AspNet.Identity.UserManager<ApplicationUser>(userStore);
-
+            return Intentar(() =>
+            {
+                var userManager = CrearUserManager();
                 var usuario = userManager.FindById(id);
 
                 // Removes the role recorded in Rol before adding the new one, then saves Rol,
@@ -159,6 +136,16 @@
                 ApplicationUser user = db.Users.Find(id);
                 user.Rol = rol;
                 db.SaveChanges();
+            });
+        }
+
+        private bool Intentar(Action operacion)
+        {
+            // Returns true when the operation finishes; any exception is logged and reported as
+            // false.
+            try
+            {
+                operacion();
                 return true;
             }
             catch (Exception e)
@@ -166,6 +153,13 @@
                 this.LogServices.Log(e);
                 return false;
             }
+        }
+
+        private Microsoft.AspNet.Identity.UserManager<ApplicationUser> CrearUserManager()
+        {
+            // The store must use the shared context, so that SaveChanges covers its changes too.
+            var userStore = new UserStore<ApplicationUser>(db);
+            return new Microsoft.AspNet.Identity.UserManager<ApplicationUser>(userStore);
         }
 
         public void ContraerTodoDashboardPanels(string userName)
